The filter box on the tools page has no quick way to be emptied. Once someone has typed a filter, getting the full list back means deleting the text character by character with the on-screen keyboard. Pressing return leaves the keyboard up and covering the list. On a phone this is slow and fiddly, and the page offers no sign that a filter is in effect.

The filter row should offer a clear control beside the text, shown only while there is filter text. Using it should empty the filter and dismiss the keyboard. Pressing return in the filter should also dismiss the keyboard.

Today the page builds the filter as a single `BorderlessEntry` placed straight into the vertical `StackLayout`. It has the placeholder "Filter...", a two-way binding of `Entry.TextProperty` to "Filter", the "TransparentEntry" style, a height of 44 and a margin of 16 on the left and 8 on the right. Nothing else is attached to it. No event handlers are wired, and there is nothing beside it in the row.

That means the only way back to the unfiltered list is to delete the text by hand. Suppose the user types "drill" and the view model narrows `Data` to matching tools. To see everything again they must backspace five times. Because no `Completed` handler exists, pressing return does nothing visible and the keyboard stays over the list they are trying to read. There is also no cue beyond the text itself that the list is filtered.

I want a clear control next to the entry, visible only while the entry holds text. Tapping it empties the filter and drops the keyboard. I also want return to dismiss the keyboard. All of this belongs to the view. The view model already reacts to `Filter` changing, so emptying the entry is enough, since the `Filter` binding is two-way. Setting `filterEntry.Text` to an empty string pushes "" back into `Filter`, and the view model then recomputes `Data` the same way it does when the user deletes the last character by hand.

For layout, I replace the bare entry with a small `Grid` of two columns. The first is star-sized and holds the entry. The second is `GridLength.Auto` and holds a `Button`. When the button is hidden, the auto column collapses to nothing, so the entry spans the full width exactly as it does today. The 16/0/8/0 margin moves from the entry to the row grid, so the row keeps its current inset from the page edges. The entry keeps its height of 44, style, placeholder, binding and keyboard settings unchanged. I give the button the same height and centre it vertically, so the row height does not change.

InitializeComponent is already a long run of construction code, so I pull the filter row out into its own private method, `CreateFilterRow`, which returns the finished row. The stack then adds that row where it used to add the entry. The entry and the button become locals of that method. The event handlers are lambdas that capture them, so the page needs no new fields. I prefer that to fields because ToolsPage.cs probably declares its own members, and I would rather not risk a name clash in the partial class. Local lambdas also keep the wiring next to the controls it concerns. The doc comment on InitializeComponent and the summary at the top of the file both describe the page's structure, so both gain a sentence about the new row.

For the button's look, I use plain text "Clear" with a transparent background and zero border width rather than an image. The header does use image names such as "round_add_white" and "chevron_left_white", but I know of no clear icon among the app's resources, and inventing one would break at runtime. To match the entry's colour without hard-coding one, I bind the button's `TextColorProperty` to the entry's `TextColor`, using a `Binding` with the entry as its source. Whatever "TransparentEntry" sets, the button follows, including if the style changes later.

Visibility comes from `TextChanged`. The handler sets `clearButton.IsVisible` to whether `e.NewTextValue` is non-empty. This covers typing, pasting, and the value arriving through the binding. The page's `BindingContext` is probably set in the `ToolsPage(ToolCategory)` constructor after InitializeComponent runs, and `Filter` may already hold text then. That text reaches the entry through the binding, which raises `TextChanged`, so the button appears correctly. As a starting value, I also set `IsVisible` from `filterEntry.Text` when the row is built. At that point the entry is normally still empty, so the button starts hidden.

The `Clicked` handler sets the entry's text to `string.Empty` and calls `Unfocus`. Setting the text raises `TextChanged` with an empty value, which hides the button again, so there is a single source of truth for visibility. `Completed` simply calls `Unfocus`. That puts the keyboard away on return and leaves the filter as typed, which matches filtering live as the text changes.

One edge case is a view model whose `Filter` starts as null. The entry then shows its placeholder and `string.IsNullOrEmpty` treats null as empty, so the button stays hidden. After a clear, `Filter` holds "" rather than null. Any view model that filters with a null-or-empty check treats the two alike, but that still has to be checked against the view model's filtering code. Another case is tapping Clear while the entry is not focused. `Unfocus` on an unfocused entry is harmless, so that path needs no guard.

Here is how an example runs. With `Filter` starting null, the first build shows the entry across the whole row and no button, as today. Typing "d" raises `TextChanged` with "d". Under the present code nothing happens beyond the binding. Under the new code, the button appears in the auto column and the entry shrinks to make room. Typing on to "drill" keeps the button shown. Tapping Clear sets the text to "", `Filter` becomes "", the button hides, the entry widens back and the keyboard closes. With the present code, reaching the same state takes five backspaces, and the keyboard remains open afterwards.

Nothing outside the filter row changes. The header, the separator, the `ExtendedListView` with its `Data` binding and template selector, and the six row templates stay as they are. Callers still construct the page with `new ToolsPage(category)`, and the constructor still calls InitializeComponent. The UI test that checks for "---- ToolsPage ----" in a screen dump should still find that marker. If its dump lists controls, it may now show a hidden button in the filter row, which should probably be looked at. A test worth pinning down would set `Filter` to a value on the binding context and assert that the clear button is visible. It would then tap it and assert that `Filter` is empty and the button is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Builds the tools page in code: six row templates feed one selector, and a header, filter box and
- * list are bound to Title, Filter and Data.
+ * list are bound to Title, Filter and Data. The filter box sits in a row with a clear button that
+ * appears only while there is filter text.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// The selector is built before the list view, which is given it as its item template
-		/// selector.
+		/// selector. The filter row is built separately by <see cref="CreateFilterRow"/>.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,14 +79,7 @@
 			stack.SetValue(Grid.RowProperty, 1);
 			stack.Spacing = 0d;
 
-			var filterEntry = new BorderlessEntry();
-			filterEntry.Placeholder = "Filter...";
-			filterEntry.SetBinding(Entry.TextProperty, "Filter");
-			filterEntry.Style = (Style)Application.Current.Resources["TransparentEntry"];
-			filterEntry.HeightRequest = 44d;
-			filterEntry.Margin = new Thickness(16d, 0d, 8d, 0d);
-			filterEntry.Keyboard = Keyboard.Create(KeyboardFlags.None);
-			stack.Children.Add(filterEntry);
+			stack.Children.Add(CreateFilterRow());
 
 			var separator = new BoxView();
 			separator.StyleClass = new List<string> { "compactFormSeparator" };
@@ -102,5 +96,48 @@
 			grid.Children.Add(stack);
 			Content = grid;
 		}
+
+		/// <summary>
+		/// Builds the filter row: the entry bound to Filter and, beside it, a clear button that is
+		/// only shown while there is filter text. Clearing empties the filter and hides the keyboard;
+		/// pressing return in the entry hides the keyboard as well.
+		/// </summary>
+		private View CreateFilterRow()
+		{
+			var filterRow = new Grid();
+			filterRow.Margin = new Thickness(16d, 0d, 8d, 0d);
+			filterRow.ColumnSpacing = 0d;
+			filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			var filterEntry = new BorderlessEntry();
+			filterEntry.Placeholder = "Filter...";
+			filterEntry.SetBinding(Entry.TextProperty, "Filter");
+			filterEntry.Style = (Style)Application.Current.Resources["TransparentEntry"];
+			filterEntry.HeightRequest = 44d;
+			filterEntry.Keyboard = Keyboard.Create(KeyboardFlags.None);
+			filterRow.Children.Add(filterEntry);
+
+			var clearButton = new Button();
+			clearButton.SetValue(Grid.ColumnProperty, 1);
+			clearButton.Text = "Clear";
+			clearButton.BackgroundColor = Color.Transparent;
+			clearButton.BorderWidth = 0d;
+			clearButton.HeightRequest = 44d;
+			clearButton.VerticalOptions = LayoutOptions.Center;
+			clearButton.SetBinding(Button.TextColorProperty, new Binding("TextColor", source: filterEntry));
+			clearButton.IsVisible = !string.IsNullOrEmpty(filterEntry.Text);
+			filterRow.Children.Add(clearButton);
+
+			filterEntry.TextChanged += (sender, e) => clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+			filterEntry.Completed += (sender, e) => filterEntry.Unfocus();
+			clearButton.Clicked += (sender, e) =>
+			{
+				filterEntry.Text = string.Empty;
+				filterEntry.Unfocus();
+			};
+
+			return filterRow;
+		}
 	}
 }
